The pay allocation minimum rule holds percentages and fixed amounts to one number, so a minimum that suits a money amount rejects reasonable percentages. Let the rule configuration optionally carry a second value as the minimum for percentage allocations. Rules configured with one value must behave as today.

PayAllocationsMin reads a single integer from the rule's parameters and compares every allocation's AllocationAmount with it, whatever its AllocationType. The comment in the loop admits this. A percentage and a fixed amount are different units, so one number rarely fits both. With a parameter of 25, a fixed amount of 20 fails, which may be intended, but a 10 percent allocation fails too. Lowering the value to 5 to let the percentage through also lets a fixed amount of 5 through.

I want an optional second positional parameter that applies to percentage allocations only, while the first keeps governing every other type. The method already reads parameters by position, so this follows the existing convention. A separate rule method for percentages would not help by itself, because this one would still apply its single minimum to them. The result code stays EmployeePayAllocationsMin, since the failure is the same kind and whatever handles that code probably needs no change.

The percentage minimum starts out equal to the first value and changes only when a second parameter is present and parses. With one parameter of 25, the 10 percent allocation still fails, exactly as now. With 25 and 5, the present count check does not match, so the minimum stays 0 and both the fixed 20 and the 10 percent pass; afterwards the fixed 20 fails against 25 and the 10 percent passes against 5. That is the one visible difference for existing configuration: a rule that already carries exactly two parameters has its values ignored today and will start to enforce them. I should check that no such rule is configured. No parameters, or three or more, still leave both minimums at 0.

If the second value does not parse, falling back to the first is safer than 0, because a typo then does not silently switch off the percentage check. Tests should pin the one-parameter case for both types, the 25 and 5 case, an unparseable second value, and equality: a percentage of exactly 5 passes because the comparison is strictly less than. The summary should mention the second parameter, since whoever configures the rule has to know the order.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Validates that no PayAllocation has an amount less than the specified value in the rule parameters.
+        /// An optional second parameter sets a separate minimum for allocations of percentage type.
         /// </summary>
         /// <param name="businessObject"></param>
         /// <param name="args">The business rule arguments.</param>
@@ -114,20 +115,29 @@
         public static bool PayAllocationsMin(object businessObject, BusinessRuleArgs args)
         {
             IEmployee employee = (IEmployee)businessObject;
-            // A missing or unparseable parameter leaves the minimum at 0. Only negative amounts
+            // A missing or unparseable first parameter leaves the minimum at 0. Only negative amounts
             // then fail.
             int min = 0;
             IRule rule = args.Rule;
-            if (rule.Parameters.Count() == 1)
+            int parameterCount = rule.Parameters.Count();
+            if (parameterCount == 1 || parameterCount == 2)
             {
                 int.TryParse(rule.Parameters.ElementAt(0).Value, out min);
             }
 
+            // Percentages share the first minimum unless a valid second parameter is configured.
+            int minPercentage = min;
+            int parsedPercentage;
+            if (parameterCount == 2 && int.TryParse(rule.Parameters.ElementAt(1).Value, out parsedPercentage))
+            {
+                minPercentage = parsedPercentage;
+            }
+
             foreach (var payAllocation in employee.PayAllocations)
             {
-                // This applies to every allocation type alike, so the same minimum is compared
-                // against both percentages and amounts.
-                if (payAllocation.Value.AllocationAmount < min)
+                // Percentage allocations have their own minimum, every other type uses the first one.
+                int requiredMin = payAllocation.Value.AllocationType == AllocationType.Percentage ? minPercentage : min;
+                if (payAllocation.Value.AllocationAmount < requiredMin)
                 {
                     args.Result.Code = ValidationCodes.EmployeePayAllocationsMin;
                     return false;
